A row whose value column is NULL gives contradictory answers today. Reading the key treats it as missing, yet ContainsKey returns true for it, GetKeys lists it and IsEmpty returns false because of it. Code that checks for a key first, or walks the keys and reads each one, is told about settings it then cannot get.

A NULL value should count as no value everywhere: ContainsKey, GetKeys and IsEmpty should ignore such rows, and a key with both NULL and real values should return only the real ones. Rows with values must behave as before, with or without a name column.

The four read operations on this class do not share one idea of what a stored key is. GetProperty turns a DBNull in the value column into null, and the comment there says that a key whose only row is NULL reads as missing. ContainsKey says the opposite in its own comment: it is true when at least one row exists, even if that row's value is NULL. GetKeys selects distinct keys with no regard to the value, and IsEmpty counts rows the same way.

Take a table cfg with a single row, key Port and value NULL. Under the present lines GetProperty("Port") ends up with null, so the key counts as missing. ContainsKey("Port") selects on the key alone and finds the row, so it answers true. GetKeys runs SELECT DISTINCT over the key column and returns Port, and IsEmpty gets a count of 1 and answers false. A caller that asks first and reads second is told the setting exists and then finds nothing behind it.

There is a second, quieter effect inside GetProperty. The null that replaces DBNull is not dropped; it carries on into the list aggregation step. With two rows for Port, one NULL and one "8080", and delimiter parsing disabled, the result is probably a two-element list of null and "8080" instead of the plain string. What happens with parsing enabled depends on how the iterator treats null, which still has to be checked, but a NULL row has no business reaching that step at all.

I have to pick which side gives way. Making GetProperty report a NULL row as present would mean inventing some value for it, and every getter that relies on null meaning missing would be affected. Moving the other three over to the reading GetProperty already has is the smaller step, and it matches what the person filling the table most likely means by leaving the value blank.

The condition belongs in the SQL, not in the loops. IsEmpty only receives a count and GetKeys only receives the key column, so neither can inspect the value on the client without fetching more than it needs. Counting the value column directly would also skip NULLs, but some databases refuse to count large text columns, while IS NOT NULL is ordinary SQL and works for those too. It needs no bound parameter either, so the parameters that accompany each statement remain as they are.

Because the whole defect is four statements disagreeing, I want the condition written once. A small private method, AppendHasValue, takes the query and the keyword to put in front, and appends the value column followed by IS NOT NULL. GetProperty and ContainsKey already have a WHERE for the key, so they pass AND. GetKeys and IsEmpty have no condition before it, so they pass WHERE.

That last point has a knock-on. In GetKeys and IsEmpty the name condition currently opens the WHERE clause, and it now has to follow with AND, or the statement would carry two WHEREs. With name column n and value column v, the count becomes SELECT COUNT(*) FROM cfg WHERE v IS NOT NULL AND n=@NameColumn; without a name column it stops after NULL. Both forms matter: the server program builds its configuration with no name column, while the existing tests put two named configurations in one table.

With these queries the single NULL row for Port disappears from every answer: GetProperty still yields null, ContainsKey is false, GetKeys is empty and IsEmpty is true. For the NULL and "8080" pair, only the "8080" row comes back, so no null element can get into the result. The DBNull branch in the reading loop then has nothing left to catch, and I take it out so it does not suggest that NULLs still arrive there. Several comments describe the old behaviour, including the summary on IsEmpty that speaks of different name entries, and they need to say what is now true.

One consequence deserves thought. Code that adds a default whenever ContainsKey is false will now do so for a key that has a NULL row. If the table has a unique index on the key, that insert would probably be rejected, since the blank row is still physically there. I accept this: such code today skips the default and is left with no setting at all, and clearing the key before writing avoids the clash.

Tests should pin down a key with only a NULL row across all four operations, and a key with a NULL row beside one real value, which should come back as that value alone. Each case is worth running both with and without a name column, because the joining keyword differs between the queries. A named configuration whose only rows are NULL should report itself empty while a neighbour in the same table with real values does not. Ordinary rows need checking too, so that the extra condition is seen to hide nothing that has a value.

@@ -6,7 +6,8 @@
  * is set, each statement is also limited to rows with that name, so several named configurations
  * can share one table. Reads gather all rows for a key and may split each by the list delimiter;
  * writes go through AbstractConfiguration.AddProperty, which calls AddPropertyDirect once for each
- * element it iterates.
+ * element it iterates. A row whose value column is NULL holds no value: lookups, the key listing
+ * and the empty check all leave it out, while deletes still remove it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         }
 
         /// <summary>
+        /// Appends the condition that keeps only rows holding a value. GetProperty, IsEmpty,
+        /// ContainsKey and GetKeys all use it, so they agree on which keys exist.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="keyword">" WHERE " or " AND ", whichever the query needs next</param>
+        private void AppendHasValue(StringBuilder query, string keyword)
+        {
+            query.Append(keyword).Append(valueColumn).Append(" IS NOT NULL");
+        }
+
+        /// <summary>
         /// Gets.
         /// </summary>
         /// <param name="key"></param>
@@ -96,12 +108,13 @@
             // answer with the default or an exception.
             object value = null;
 
-            // For table cfg, key column k and name column n, this builds SELECT * FROM cfg WHERE
-            // k=@KeyColumn AND n=@NameColumn.
+            // For table cfg, key column k, value column v and name column n, this builds SELECT *
+            // FROM cfg WHERE k=@KeyColumn AND v IS NOT NULL AND n=@NameColumn.
             StringBuilder query = new StringBuilder();
             query.Append("SELECT * FROM ");
             query.Append(table).Append(" WHERE ");
             query.Append(keyColumn).Append("=@KeyColumn");
+            AppendHasValue(query, " AND ");
             if (!string.IsNullOrEmpty(nameColumn))
             {
                 query.Append(
@@ -148,12 +161,8 @@
                                 // SELECT * returns every column, but only the value column is
                                 // read, by name.
                                 object obj = rs[valueColumn];
-                                if (obj is DBNull)
-                                {
-                                    // A database NULL becomes null; a key whose only row is NULL
-                                    // therefore reads as missing.
-                                    obj = null;
-                                }
+                                // The query leaves out NULL values, so obj is never DBNull; a key
+                                // whose only row is NULL yields no rows and reads as missing.
                                 // should we do list aggregation by delimiter?
                                 if (IsDelimiterParsingDisblaed)
                                 {
@@ -294,18 +303,20 @@
         }
 
         /// <summary>
-        /// Returns true if there doesn't exist any record, including
-        /// different name entries, in the configuration repository.
+        /// Returns true if no row holds a value for this name, or in the
+        /// whole table when no name column is set.
         /// </summary>
         /// <returns></returns>
         public override bool IsEmpty()
         {
-            // Counts rows for this name, or for the whole table when there is no name column; rows
-            // under other names do not count when a name is set.
+            // Counts rows with a value for this name, or for the whole table when there is no name
+            // column; rows under other names do not count when a name is set, and rows whose value
+            // is NULL never count.
             StringBuilder query = new StringBuilder("SELECT COUNT(*) FROM ").Append(table);
-            if (!string.IsNullOrEmpty(nameColumn))
-            {
-                query.Append(" WHERE ").Append(nameColumn).Append("=@NameColumn");
+            AppendHasValue(query, " WHERE ");
+            if (!string.IsNullOrEmpty(nameColumn))
+            {
+                query.Append(" AND ").Append(nameColumn).Append("=@NameColumn");
             }
 
             using (IDbConnection conn = GetConnection())
@@ -347,10 +358,11 @@
         /// <returns></returns>
         public override bool ContainsKey(string key)
         {
-            // Uses the same filter as GetProperty; true when at least one row exists, even if that
-            // row's value is NULL.
+            // Uses the same filter as GetProperty; true when at least one row with a value exists,
+            // so a key whose only row is NULL is reported as missing here too.
             StringBuilder query = new StringBuilder("SELECT * FROM ").Append(table)
                 .Append(" WHERE ").Append(keyColumn).Append("=@KeyColumn");
+            AppendHasValue(query, " AND ");
             if (!string.IsNullOrEmpty(nameColumn))
             {
                 query.Append(" AND ").Append(nameColumn).Append("=@NameColumn");
@@ -499,11 +511,13 @@
         {
             List<string> keys = new List<string>();
 
-            // DISTINCT collapses a key stored as several rows into a single key.
+            // DISTINCT collapses a key stored as several rows into a single key. A key with nothing
+            // but NULL values is left out, because ContainsKey and GetProperty treat it as missing.
             StringBuilder query = new StringBuilder("SELECT DISTINCT ").Append(keyColumn).Append(" FROM ").Append(table);
-            if (!string.IsNullOrEmpty(nameColumn))
-            {
-                query.Append(" WHERE ").Append(nameColumn).Append("=@NameColumn");
+            AppendHasValue(query, " WHERE ");
+            if (!string.IsNullOrEmpty(nameColumn))
+            {
+                query.Append(" AND ").Append(nameColumn).Append("=@NameColumn");
             }
 
             using (IDbConnection conn = GetConnection())
